Loading the pictogram word tables repeats the same "look up this language, create it if it is missing" code in every section: languages, names, synonyms, conjugations, adjectives and nouns. Each row then indexes the language dictionary again, two or three times. The copies make it easy for one section to drift from the others when the table layout changes, and they make each loop harder to read. Please fold that repetition into one place. What ends up in the dictionaries must stay exactly the same, including which rows throw, which are skipped and when a language entry gets created.

LoadJson fills pLanguage section by section. Before it touches any per-language table, every section asks whether pLanguage already has the language id and adds a fresh PicLanguage if not. The Languages loop does it with `(int)j["id"].f`, which it computes twice. Names, Synonyms, Conjugations, Adjectives and Nouns each use the same two lines with langID. After that check, each row reaches the entry through `pLanguage[langID]` again. In Synonyms, Conjugations and Adjectives that happens up to three times per row: a ContainsKey on the inner table, an Add, and then the indexer that stores the value.

The cause is simply that every section was written as its own copy of one pattern. Nothing differs between the copies except which inner table (Names, Synonyms, Verbs, Adjectives, Nouns) is used afterwards. Names, Synonyms and Adjectives also share the first two lines of each row, which parse the "pictogramID" string and then the "languageID" string.

I plan one small static helper that takes a language id and returns its PicLanguage. It uses TryGetValue and adds an empty entry when the id is missing. A second helper, for the three sections with identical row heads, parses pictogramID into an out parameter, then parses languageID and passes it to the first helper. The parsing order stays the same as today: pictogram first, language second. Inside each loop the returned entry goes into a local, `language`, and the inner-table checks and stores use that local instead of indexing pLanguage again. The Languages loop turns into a single call per row.

I am not putting Conjugations and Nouns on the row helper, and that is deliberate. In Conjugations the row is parsed fully, including conjugation_index and name, before anything is added to pLanguage. All of it sits inside the try that logs "Wrong conjugations structure!" and skips the row. If I called the row helper at the top, a row with a bad conjugation_index would first create an empty language entry and only then throw. That leaves a language that did not exist before. So Conjugations keeps its explicit parsing into pctrgmID and langID and only calls the plain lookup after val is read. Nouns has its own rule: langID defaults to 1 and is read only when the row has a languageID field. Forcing that into the row helper would either change the default or spread an optional flag across all callers. So Nouns also keeps its own parsing and just uses the plain lookup.

I also considered a more general row reader with a fallback language. Names, Synonyms and Adjectives currently fail on a row without languageID: `j["languageID"]` is null and `.str` throws. A fallback would quietly turn those failures into rows filed under language 1, which is a behaviour change the task rules out. Keeping two tiny helpers with exact, narrow meanings is the smaller step.

Example one is a Synonyms row with pictogramID "5", languageID "3" and name "dom", where language 3 was never listed in Languages. Today the loop parses 5 and 3 and adds pLanguage[3]. It sees that Synonyms has no key 5, adds an empty list, and appends "dom". With the helper, pictogramID becomes 5 and the helper parses 3, finds no entry, creates one and returns it. The local then gets a new list under key 5 and "dom" is appended. The end state is the same: pLanguage[3].Synonyms[5] holds ["dom"]. The only difference is that the dictionary is searched twice instead of five times.

Example two is a Conjugations row with pictogramID "7", languageID "4" and conjugation_index "x". Today int.Parse("x") throws before the ContainsKey check runs. The catch logs the error, and pLanguage has no entry for 4 unless another row created one. With the new lines, the parsing statements stay before the lookup. The throw therefore still happens before GetOrAddLanguage and the result is identical. This is the case a test should pin down, because it is where a careless rewrite would show up.

The Names section keeps its throw on duplicates: language.Names.Add is still a Dictionary.Add. The same pictogram named twice in one language still aborts the load, as the comment above it says. The comment about later sections creating missing languages on demand also stays true, because that is now exactly what the helper does. Adjectives keeps parsing adjective_index after the inner Adjective is created, as it does now. Nouns keeps its "first row wins" check against language.Nouns.

Nothing outside LoadJson changes. pLanguage stays the public static dictionary that CurrentLang checks with ContainsKey, and it is still cleared at the top of LoadJson. The helpers are private and static, so no caller can see them. CurrentLang and Pictogram's SetName(Data.CurrentLang, name) go on working against the same contents. The langID local is still used by Conjugations and Nouns, so its declaration stays. The pctrgmID local is now written through the out parameter in three sections. Both remain definitely assigned wherever they are read.

I place the helpers right after LoadJson, next to their only callers, with short summaries in the file's comment style. The summary of the row helper states the parse order. That order matters, because the exception from a bad pictogramID should still come before the language lookup, just as it does now.

For tests, I would load a fixture structure with a language in Names that is missing from Languages and check that its entry exists. I would add one malformed conjugation row for an otherwise unused language and check that no entry for that language appears. I would add a nouns row without languageID and check that it lands under language 1. I would add two synonyms for one pictogram and check that both are in the list, in order. A duplicate name in one language should still make the load throw. The existing start tests, such as GetPictogramName(2) returning "Dom" and ChangeCatalogWithVisibles(1) giving 3 and 4, should keep passing unchanged. They probably run through the same LoadJson on the cached structure.

@@ -346,8 +346,7 @@
 
         js = json["Languages"];
         foreach (JSONObject j in js.list)
-            if (!pLanguage.ContainsKey((int)j["id"].f))
-                pLanguage.Add((int)j["id"].f, new PicLanguage());
+            GetOrAddLanguage((int)j["id"].f);
 
         js = json["Names"];//dodawanie nazw do slownika
         int pctrgmID;
@@ -356,27 +355,20 @@
         {
             // The sections after Languages create a missing language entry on demand, so names for
             // a language absent from Languages still load.
-            pctrgmID = int.Parse(j["pictogramID"].str);
-            langID = int.Parse(j["languageID"].str);
-            if (!pLanguage.ContainsKey(langID))
-                pLanguage.Add(langID, new PicLanguage());
+            PicLanguage language = GetOrAddRowLanguage(j, out pctrgmID);
 
             // Names.Add throws if the same pictogram gets two names in one language.
-            pLanguage[langID].Names.Add(pctrgmID, j["name"].str);
+            language.Names.Add(pctrgmID, j["name"].str);
         }
 
         js = json["Synonyms"];
         foreach (JSONObject j in js.list)
         {
-            pctrgmID = int.Parse(j["pictogramID"].str);
-            langID = int.Parse(j["languageID"].str);
-            if (!pLanguage.ContainsKey(langID))
-                pLanguage.Add(langID, new PicLanguage());
-
-            if (!pLanguage[langID].Synonyms.ContainsKey(pctrgmID))
-                pLanguage[langID].Synonyms.Add(pctrgmID, new List<string>());
-
-            pLanguage[langID].Synonyms[pctrgmID].Add(j["name"].str);
+            PicLanguage language = GetOrAddRowLanguage(j, out pctrgmID);
+            if (!language.Synonyms.ContainsKey(pctrgmID))
+                language.Synonyms.Add(pctrgmID, new List<string>());
+
+            language.Synonyms[pctrgmID].Add(j["name"].str);
         }
         js = json["Conjugations"];
         foreach (JSONObject j in js.list)
@@ -389,12 +381,11 @@
                 langID = int.Parse(j["languageID"].str);
                 int conjID = int.Parse(j["conjugation_index"].str);
                 string val = j["name"].str;
-                if (!pLanguage.ContainsKey(langID))
-                    pLanguage.Add(langID, new PicLanguage());
-                if (!pLanguage[langID].Verbs.ContainsKey(pctrgmID))
-                    pLanguage[langID].Verbs.Add(pctrgmID, new Verb());
-
-                pLanguage[langID].Verbs[pctrgmID].Conjugations[conjID] = val;
+                PicLanguage language = GetOrAddLanguage(langID);
+                if (!language.Verbs.ContainsKey(pctrgmID))
+                    language.Verbs.Add(pctrgmID, new Verb());
+
+                language.Verbs[pctrgmID].Conjugations[conjID] = val;
             }
             catch(Exception e)
             {
@@ -408,14 +399,11 @@
         {
             foreach (JSONObject j in js.list)
             {
-                pctrgmID = int.Parse(j["pictogramID"].str);
-                langID = int.Parse(j["languageID"].str);
-                if (!pLanguage.ContainsKey(langID))
-                    pLanguage.Add(langID, new PicLanguage());
-                if (!pLanguage[langID].Adjectives.ContainsKey(pctrgmID))
-                    pLanguage[langID].Adjectives.Add(pctrgmID, new Adjective());
-
-                pLanguage[langID].Adjectives[pctrgmID].Values[int.Parse(j["adjective_index"].str)] = j["name"].str;
+                PicLanguage language = GetOrAddRowLanguage(j, out pctrgmID);
+                if (!language.Adjectives.ContainsKey(pctrgmID))
+                    language.Adjectives.Add(pctrgmID, new Adjective());
+
+                language.Adjectives[pctrgmID].Values[int.Parse(j["adjective_index"].str)] = j["name"].str;
             }
         }
 
@@ -432,12 +420,11 @@
                 if (j.HasField("languageID"))
                     langID = int.Parse(j["languageID"].str);
 
-                if (!pLanguage.ContainsKey(langID))
-                    pLanguage.Add(langID, new PicLanguage());
+                PicLanguage language = GetOrAddLanguage(langID);
                 // The first row for a pictogram and language wins; later rows for the same pair
                 // are ignored.
-                if (!pLanguage[langID].Nouns.ContainsKey(pctrgmID))
-                    pLanguage[langID].Nouns[pctrgmID] = new Noun(int.Parse(j["pictogramIndex"].str));
+                if (!language.Nouns.ContainsKey(pctrgmID))
+                    language.Nouns[pctrgmID] = new Noun(int.Parse(j["pictogramIndex"].str));
             }
         }
 
@@ -486,6 +473,30 @@
 
         customData.ClearMissingsInViews();
     }
+    /// <summary>
+    /// Returns the word tables for langID, adding an empty PicLanguage first when pLanguage has no
+    /// entry for that id yet.
+    /// </summary>
+    private static PicLanguage GetOrAddLanguage(int langID)
+    {
+        PicLanguage language;
+        if (!pLanguage.TryGetValue(langID, out language))
+        {
+            language = new PicLanguage();
+            pLanguage.Add(langID, language);
+        }
+        return language;
+    }
+    /// <summary>
+    /// Parses a row's pictogramID and then its languageID string, and returns the word tables of
+    /// that language, adding them when missing.
+    /// </summary>
+    private static PicLanguage GetOrAddRowLanguage(JSONObject row, out int pictogramID)
+    {
+        pictogramID = int.Parse(row["pictogramID"].str);
+        return GetOrAddLanguage(int.Parse(row["languageID"].str));
+    }
+
     private void PrepareDataFromServer(bool success, object jsonstring)
     {
         // On failure during first start, a dialog offers SendRequestToServer again and
